A display setting keeps the SPEC code that was chosen when it was made. If the process config later drops or renames that code, nothing says so: the summary text reads as if the setting were still good, and the code dropdown simply has no entry for the saved value. The user is left with a setting pointing at a check that no longer exists.

Please make such settings recognisable. The summary and the dropdown should both show the saved code marked as 未找到. Codes that still exist, and configs that do not collect specs, should read as they do now.

GetDisplayText builds its summary purely from the setting's own values: the code, then the OK part, then the NG part. It never asks whether the code still means anything. The converter does know which codes exist, because it resolves IProcessConfig and, when that is an ISpecCollector, walks GetSpecList. That knowledge goes only into the dropdown dictionary, though, and the dictionary holds the empty entry plus the current codes. A saved code that has gone from the list therefore looks healthy in the summary and is absent from the dropdown.

Take a setting with SpecCode "A1" and only NG display on, while the process config now offers "B1" and "B2". Today the summary is "A1  NG时显示", exactly what it would be if A1 were still there. The dropdown dictionary has three keys: the empty one, "B1" and "B2". With the change the summary becomes "A1（未找到）  NG时显示", and the dictionary gains a fourth key, "A1", whose text is "A1（未找到）". If the config does offer "A1", both the summary and the dropdown text are what they are now.

The settings are edited through ComplexCollectionEditor<SpecDisplaySetting> on MLInitialConfigBase, so the summary is probably what a user sees when scanning the collection. That is why I want the mark there and not only in the dropdown, which shows one setting at a time. Marking only the dropdown would mean opening every entry to find the broken one.

Both places have to agree on what counts as a known code, so I move the reading of the list into one helper in SpecSelectorConverter and let both use it. It keeps the lifetime scope, the resolve and the skipping of blank codes as they are. It returns null when the config is not an ISpecCollector, which is different from an empty list: null means there is nothing to compare against, so nothing gets marked, while an empty list from a real collector means the saved code truly is not offered. Matching is exact and case sensitive in both places, since List.Contains and the dictionary's ContainsKey compare strings the same way by default.

Another way would be to clear SpecCode when it is not found. I reject that because it destroys the user's choice, and a process config that is switched temporarily would wipe settings that become valid again later. Storing a validity flag on the setting is no better: it would go stale, and it would probably end up in saved data. Working the mark out at display time leaves SpecCode itself untouched, and the mark vanishes as soon as the code is back.

The awkward part is that GetDisplayText has so far needed nothing outside the object, so it works before the container exists. If it simply resolved the config it could start throwing at that stage. IsMissing therefore first checks that GlobalVar.Container is set and that IProcessConfig is registered in it, and otherwise answers false, which gives the plain summary. I keep that check out of GetConvertDict on purpose: the dropdown resolves the config without any guard today, and a broken registration should still surface there as it does now.

In the dropdown the saved code comes from context.Instance. I accept it only when it is a SpecDisplaySetting, so a null context, or several objects selected together, gives the same list as today. A blank SpecCode is skipped, because the empty key with the text 未指定 already covers it. The marked entry goes in after the current codes, so their order does not move. Its key is the bare code and only the text carries the mark, so keeping the selection should keep "A1" as the value. That relies on ComboBoxItemTypeConvert mapping text back to key, which it probably does given that it asks for a value-to-text dictionary, but it is worth confirming. I also have to check that ComplexCollectionEditor hands the setting itself to the property grid, not a wrapper around it.

There is a cost: with a process config registered, each summary of a chosen code now opens a lifetime scope and, for an ISpecCollector, reads the spec list, where before it only formatted a string. For a hand-maintained collection of settings I think that is acceptable, and a cache would bring back the very staleness this is meant to expose. I should still check that no GetSpecList implementation calls GetDisplayText, since ISpecCollector also carries the SpecDisplaySettings list and a loop between the two would be nasty. I consider that unlikely.

Tests should pin the summary for a present code, a missing code, a config that is not an ISpecCollector, and no container at all; only the missing code carries the mark. For GetConvertDict they should pin that a missing saved code appears once, last, under its bare key, that a present one gets its plain text, and that a null context yields only the empty entry and the current codes. A collector with an empty list deserves its own case, because there the saved code must be marked, unlike with a config that collects nothing.

Some comments need to follow. The file header describes the dropdown as coming from the process config, so it should mention the marked leftover, the converter's summary describes only the dictionary it supplies, so it should add that the converter also tells whether a saved code is still offered, and the comment on GetDisplayText should say when the mark appears. The notes about blank and duplicate codes move to the lines that now do that work. The existing example of the double space in the summary stays true, as the spacing around the two display parts does not change.

@@ -1,6 +1,7 @@
 /*
  * Lets a user pick one SPEC code and choose when it is shown and whether it is output. The code's
- * dropdown is filled by SpecSelectorConverter from the resolved process config.
+ * dropdown is filled by SpecSelectorConverter from the resolved process config. A saved code that
+ * the config no longer offers is marked as not found in the dropdown and in the summary text.
  */
 using Autofac;
 using Calnoren.Common.Helper;
@@ -22,14 +23,19 @@
         public string SpecCode { get; set; }
 
         /// <summary>
-        /// The summary text appears only when a code is chosen.
+        /// The summary text appears only when a code is chosen. A code that the process config no
+        /// longer offers is marked as not found.
         /// </summary>
         public string GetDisplayText() {
             if (string.IsNullOrWhiteSpace(SpecCode)) return "未指定";
 
+            var code = SpecSelectorConverter.IsMissing(SpecCode)
+                ? SpecSelectorConverter.GetMissingText(SpecCode)
+                : SpecCode;
+
             // For example, "A1" with only NG display on gives "A1  NG时显示": an unset flag leaves an
             // empty part between the spaces.
-            return $"{SpecCode} {(IsShowWhenOK ? "OK时显示" : "")} {(IsShowWhenNG ? "NG时显示" : "")}";
+            return $"{code} {(IsShowWhenOK ? "OK时显示" : "")} {(IsShowWhenNG ? "NG时显示" : "")}";
         }
 
 
@@ -60,9 +66,14 @@
 
     /// <summary>
     /// Supplies the value-to-text dictionary for the SpecCode dropdown through the TypeConverter
-    /// attribute on that property.
+    /// attribute on that property. Also tells whether a saved code is still offered.
     /// </summary>
     internal class SpecSelectorConverter : ComboBoxItemTypeConvert {
+        /// <summary>
+        ///     已不存在的SPEC编号的显示文本
+        /// </summary>
+        internal static string GetMissingText(string code) => $"{code}（未找到）";
+
         /// <summary>
         ///     item值转化为显示值
         /// </summary>
@@ -71,21 +82,51 @@
             var dict = new Dictionary<string, string>();
             // The empty key lets the user clear the selection; it is shown as unassigned.
             dict[""] = "未指定";
-            // Resolves IProcessConfig inside a new lifetime scope that is disposed once the
-            // dictionary has been built.
-            using (var scope = GlobalVar.Container.BeginLifetimeScope()) {
-                var config = scope.Resolve<IProcessConfig>();
-                // Configs that do not collect specs leave only the empty entry.
-                if (config is ISpecCollector sc) {
-                    sc.GetSpecList().ForEach(s => {
-                        // Blank codes are skipped. A duplicate code writes the same key again, so
-                        // it appears once.
-                        if (!String.IsNullOrWhiteSpace(s.Code))
-                            dict[s.Code] = s.Code;
-                    });
-                }
+            var codes = ReadSpecCodes();
+            // Configs that do not collect specs leave only the empty entry.
+            if (codes == null) return dict;
+
+            // A duplicate code writes the same key again, so it appears once.
+            codes.ForEach(c => dict[c] = c);
+
+            // The saved code stays selectable under its own key; only its text carries the mark.
+            if (context?.Instance is SpecDisplaySetting setting
+                && !string.IsNullOrWhiteSpace(setting.SpecCode)
+                && !dict.ContainsKey(setting.SpecCode)) {
+                dict[setting.SpecCode] = GetMissingText(setting.SpecCode);
             }
             return dict;
         }
+
+        /// <summary>
+        ///     SPEC编号是否已不在当前流程配置中
+        /// </summary>
+        internal static bool IsMissing(string code) {
+            // Without a registered process config there is nothing to compare with.
+            if (GlobalVar.Container?.IsRegistered<IProcessConfig>() != true) return false;
+
+            var codes = ReadSpecCodes();
+            return codes != null && !codes.Contains(code);
+        }
+
+        /// <summary>
+        /// Reads the codes of the current process config, or null if it does not collect specs.
+        /// </summary>
+        private static List<string> ReadSpecCodes() {
+            // Resolves IProcessConfig inside a new lifetime scope that is disposed once the codes
+            // have been read.
+            using (var scope = GlobalVar.Container.BeginLifetimeScope()) {
+                var config = scope.Resolve<IProcessConfig>();
+                if (config is not ISpecCollector sc) return null;
+
+                var codes = new List<string>();
+                sc.GetSpecList().ForEach(s => {
+                    // Blank codes are skipped.
+                    if (!String.IsNullOrWhiteSpace(s.Code))
+                        codes.Add(s.Code);
+                });
+                return codes;
+            }
+        }
     }
 }
